The unit mix analyzer compares apartment areas from the task with those stored for a standard, but says nothing about what failed to match. Codes whose room count is absent from the task simply vanish from Result. Codes with no stored areas appear there like any other entry. Room counts the task asks for, but no supplied code covers, go unnoticed.

A user of the analyzer should be able to read all three kinds of gap from it after construction, each code or room count listed once. Result must keep its present contents and order.

The constructor walks the supplied apartment codes, builds a FlatContainer for each, takes its room count and asks for the matching area range from the task. When that range is null, the body of the if is skipped and the loop moves on. Nothing records that the code was there. A caller who passes five codes and receives three entries in Result has to work out which two are gone and guess why.

The second gap is quieter. When the task does have the room count, the analyzer takes the areas from the stored ranges, sets Task on the object and adds it to Result with no check in between. A code for which the chosen standard holds no record is therefore added like any other entry, and the reader has to look inside it to find there is nothing to compare with. The likely causes, a standard name that matches no stored data or a code never entered for that standard, call for a different remedy than a code missing from the task, so I want the two cases kept apart.

The third gap runs the other way. The loop is driven by the supplied codes only, so a room count that stands in the task but belongs to none of them is never looked at. For a unit mix this is arguably the most important of the three, because it means part of what was ordered has no apartment type behind it. No amount of inspecting Result reveals it, since Result only contains what the codes produced.

I make these gaps readable as three public lists on the analyzer: AptCodesNotInTask, AptCodesNotInDb and RoomCountsWithoutAptCodes. Throwing an exception would be the wrong answer, because a code outside the task may be perfectly normal when a caller passes a full catalogue of codes. Placing incomplete entries in Result would be worse, since whoever reads Result today probably relies on Task being set on every entry. Separate lists let a caller choose what counts as a problem.

Take the codes 1K, 2K and 3K with a task that asks for two-room and four-room apartments, and suppose the standard has no record for K. FlatContainer presumably reads the leading digit as the room count. Today Result holds one entry, for 2K, and that is all the caller learns. With the new lists Result still holds that one entry, while AptCodesNotInTask contains 1K and 3K, AptCodesNotInDb contains 2K, and RoomCountsWithoutAptCodes contains 4.

If the same standard does have a record for K, only one of the three lists changes: AptCodesNotInDb is empty. The other two lists stay as they are, because they depend on the task and the codes alone. When everything matches, all three lists are empty rather than null, so a caller can count or enumerate them without a check.

A code missing from the task goes only into the first list, and I do not also look it up among the stored ranges. The stored areas play no part for such a code today, and reporting it twice would blur the reason it is absent from Result. It follows that every code in AptCodesNotInDb also has an entry in Result, which is worth stating in the property comment so nobody reads that list as a second set of dropped codes.

The string I report is the one FlatContainer gives back from ToString, not the raw input. That same string goes into the call that builds the Result entry, so a caller should be able to line up a reported code with its entry. If an input is written in a form FlatContainer normalises, the normalised form is what appears. Because the supplied list may repeat a code, both code lists are reduced to distinct values when they are assigned. Result itself is not reduced, so a repeated code keeps producing repeated entries as it does now.

For the database check I strip the room count with CleanAptCodeRoomCount and look for any stored range with that code. The stripping removes a single leading digit, so 2K is searched as K and 10K as 0K. Reusing the method matters more than judging it: the check should probably agree with the lookup that fills the entry, and a different rule here could call a code present while its entry is empty. I could have inspected the entry's own dictionary instead, but asking the stored ranges keeps the check independent of how that object exposes its contents.

Room counts are collected in a HashSet as the loop runs, before the task lookup, so codes on both sides of that test count as covered. The task's own counts are cast to int, made distinct and filtered against that set, so several sizes for four rooms yield a single 4. A room count is covered as soon as one code has it, even if that code has no stored areas; that situation already shows in AptCodesNotInDb. With an empty list of codes every room count in the task is reported, which is the right answer. This does mean AptPercentages is read even when there are no codes, so it has to be a list and not null; it probably always is, but that should be checked.

The interface the class implements sits elsewhere and I leave it alone, so the lists are reachable from the concrete type only. Adding members there would force every other implementation to follow, which is a separate decision. The setters are private because these lists describe one finished comparison, whereas Result keeps its public setter for the sake of existing users. The class comment gains a sentence, since matching areas is no longer all the class offers.

A test should pin down the mixed case above, including that Result keeps the same single entry for 2K. Further cases worth having are a repeated code outside the task appearing once in AptCodesNotInTask, two sizes with the same uncovered room count giving one value, and a fully matched input giving three empty lists. The constructor queries the repository directly, so such tests probably need a prepared database.

@@ -10,15 +10,36 @@
     /// <summary>
     /// Класс реализующий функционал сопоставления площадей квартир
     /// из задания на квартирографию, с одной стороны, и площадей квартир
-    /// из базы по типам секций, с другой стороны
+    /// из базы по типам секций, с другой стороны.
+    /// Отдельно перечисляет то, что сопоставить не удалось: коды квартир вне задания,
+    /// коды без площадей в базе и кол-ва комнат, для которых нет кодов
     /// </summary>
     public class UnitMixTaskAnalyzer : IUnitMixTaskAnalyzer
     {
         public List<IAptAreasInHblocksAndTask> Result { get; set; }
 
+        /// <summary>
+        /// Коды квартир, кол-во комнат которых отсутствует в задании.
+        /// В Result они не попадают
+        /// </summary>
+        public List<string> AptCodesNotInTask { get; private set; }
+
+        /// <summary>
+        /// Коды квартир из Result, для которых в базе нет площадей по выбранному стандарту
+        /// </summary>
+        public List<string> AptCodesNotInDb { get; private set; }
+
+        /// <summary>
+        /// Кол-ва комнат из задания, для которых не передано ни одного кода квартиры
+        /// </summary>
+        public List<int> RoomCountsWithoutAptCodes { get; private set; }
+
         public UnitMixTaskAnalyzer(Kvartirografiya unitMix, List<string> aptCodes, string standardName)
         {
             var result = new List<IAptAreasInHblocksAndTask>();
+            var aptCodesNotInTask = new List<string>();
+            var aptCodesNotInDb = new List<string>();
+            var codeRoomCounts = new HashSet<int>();
             var dbAreaRanges = GetAptAreaRangesByStandard(standardName);
             var aptPercentages = unitMix.AptPercentages;
 
@@ -27,17 +48,32 @@
                 var flatContainer = new FlatContainer(aptCode);
                 var roomCount = flatContainer.NumberOfRooms;
                 var flatContainerToString = flatContainer.ToString();
-                // Only codes whose room count appears in the task end up in Result.
+                codeRoomCounts.Add(roomCount);
+
+                // Only codes whose room count appears in the task end up in Result,
+                // the others are listed in AptCodesNotInTask.
                 var task = GetAptAreaRangeFromTask(aptPercentages, roomCount);
-                if (task != null)
+                if (task == null)
                 {
-                    var areaRanges = GetAptAreaRangesFromDB(dbAreaRanges, flatContainerToString);
-                    areaRanges.Task = task;
-                    result.Add(areaRanges);
+                    aptCodesNotInTask.Add(flatContainerToString);
+                    continue;
+                }
+
+                var areaRanges = GetAptAreaRangesFromDB(dbAreaRanges, flatContainerToString);
+                areaRanges.Task = task;
+                result.Add(areaRanges);
+
+                // The entry stays in Result even when the database has no areas for it.
+                if (!HasAptAreasInDb(dbAreaRanges, flatContainerToString))
+                {
+                    aptCodesNotInDb.Add(flatContainerToString);
                 }
             }
 
             Result = result;
+            AptCodesNotInTask = aptCodesNotInTask.Distinct().ToList();
+            AptCodesNotInDb = aptCodesNotInDb.Distinct().ToList();
+            RoomCountsWithoutAptCodes = GetRoomCountsWithoutAptCodes(aptPercentages, codeRoomCounts);
         }
 
         /// <summary>
@@ -70,6 +106,19 @@
             double minArea = roomPercentageGroup.Select(percentage => percentage.Size.MinArea).Min();
             double maxArea = roomPercentageGroup.Select(percentage => percentage.Size.MaxArea).Max();
             return new AptAreaRange(minArea, maxArea);
+        }
+
+        /// <summary>
+        /// Метод находит в задании кол-ва комнат, для которых
+        /// не передано ни одного кода квартиры
+        /// </summary>
+        private static List<int> GetRoomCountsWithoutAptCodes(List<AptPercentage> aptPercentages, HashSet<int> codeRoomCounts)
+        {
+            return aptPercentages
+                .Select(percentage => (int) percentage.NumberOfRooms)
+                .Distinct()
+                .Where(roomCount => !codeRoomCounts.Contains(roomCount))
+                .ToList();
         }
 
         /// <summary>
@@ -112,5 +161,14 @@
             var regex = new Regex("^\\d{1}");
             return regex.Replace(aptCode, string.Empty);
         }
+
+        /// <summary>
+        /// Метод проверяет, есть ли в данных БД хотя бы одна запись для кода квартиры
+        /// </summary>
+        private static bool HasAptAreasInDb(List<AreaRange> dbAreaRanges, string fullAptCode)
+        {
+            string aptCode = CleanAptCodeRoomCount(fullAptCode);
+            return dbAreaRanges.Any(areaRange => areaRange.AptCode == aptCode);
+        }
     }
 }
